When one part of a dbt package cannot be written, the parts after it are lost too. Two project variables with the same reference are enough: the package ends up as a folder with no dbt_project.yml, no macros and no source specification, and the log does not say which part failed. A failure in one part should no longer stop the others, and the log should name the parts that failed. Repeated variables with equal values should be harmless. Variables with conflicting values should be left out and reported. WritePackage must still return false whenever anything is missing.

WritePackage creates the package folder and then runs three steps in a fixed order: the project spec, the macros and the sources. All three share one try block, so the first exception jumps straight to the catch, which logs "Failed to write dbt package" with the package name and returns false. Whatever comes after the failing step is never attempted, although nothing in WritePackage passes the result of one step on to the next.

The present behaviour is also inconsistent. If dbtMacroWriter returns false, the value is kept in macrosSuccess and the source specification is still written. If the same writer throws, the source specification is skipped. How a writer signals its failure should not decide whether an unrelated file appears on disk.

The easiest way to trigger the problem is in WritePackageProjectSpec. It filters package.Variables and calls ToDictionary with ConstantReference as the key, and ToDictionary throws an ArgumentException on a repeated key. The project spec is the first step, so one repeated variable costs the whole package: the exception comes before the YAML is serialized and before the macros and sources get their turn.

Take a package with one macro, one source entry and two namespaced variables that share the reference region and both hold EU. Today ToDictionary throws on the second one, the folder stays without dbt_project.yml, macros or source specification, and the result is false. With the new code the two declarations form one group with one distinct value, vars holds region with EU, all three parts are attempted, and the result is true if the writers succeed.

Now let the second declaration hold US instead. Today the outcome is the same as before: an exception and no files. With the new code the group has two distinct values, so region goes into conflictingVars and is left out of vars. The project file is still written with the remaining variables, the macros and sources are still attempted, a warning names region, and WritePackage returns false because the project spec part reports a failure.

I considered keeping the first value on a conflict, which is what a plain GroupBy followed by First would do. That would put a value in the project file that may be wrong, and nothing in that file would show it. Leaving the variable out is easier to notice, and the warning says which reference to look at. Equal values are different: there is nothing to choose between, so writing the value once loses nothing and deserves neither a warning nor a failure.

To isolate the parts I add one private method, WritePart, which takes the part's name and a Func<bool>. It runs the delegate, logs any exception together with the part's name, and adds the name to failedParts if the delegate threw or returned false. The alternative is a try block inside each of the three write methods, but that repeats the same catch three times and makes it easy for a later part to forget it. With one method, a returned false and an exception lead to the same outcome.

For this to work, each write method has to return a bool. WriteMacros already fits. WritePackageProjectSpec now returns whether every variable could be written, and WriteSources returns true after its call, because WriteSourceSpec is used here without a result and can only signal a failure by throwing. The OfType calls sit inside the delegates, so an exception from reading package.Artifacts is also charged to the part that needed it.

The outer try and catch remain, but they now have a narrower job. If CreateDirectory fails for packageOutputPath, there is nowhere to put any part, so giving up at once is still right, and the existing message about the whole package fits that case. Exceptions from the parts themselves no longer reach this catch.

The log changes for anyone who searches it. An exception in a part is now logged as "Failed to write project spec of dbt package", or with macros or source spec as the part name, instead of the general text. It stays a single error with the exception attached. After the three parts, one warning lists every failed part, which also covers a macro writer that returns false without throwing; today WritePackage adds no message of its own for that case. I keep the summary at warning level so that one exception does not turn into two errors.

The return value keeps its meaning for callers, with one intended difference: repeated variables with equal values no longer produce false. In every other case, an exception or a macro writer that reports false still gives false. What does change on disk is that a failed package can now contain more files than before, for example macros next to a missing dbt_project.yml. Callers probably rely on the boolean and not on an empty folder, but that still has to be checked.

The grouping keeps the details that the dictionary relied on. GroupBy uses the same default key comparison, so two references that are different keys today stay different. Groups come out in the order in which each reference first appears, so a package without repeats yields the same entries in the same order. The filter on IsNamespacedProjectVariable and on a non-null Value is unchanged, which means that a repeat with a null Value is dropped before grouping and cannot cause a conflict. Distinct compares values by their default equality, so if the values are strings, EU and eu count as a conflict.

If every variable is in conflict, vars is empty, the existing check on vars.Count skips the assignment, and the project file is written without any variables. The result is still false, because it depends on conflictingVars and not on how many entries are left. The YAML is also written before the method returns false, so the failure report never costs the user the usable part of the file.

Tests should pin down the independence first: with a serializer that throws, the macro writer and the source writer are both still called and the result is false; with a macro writer that throws, the source writer is still called. For the variables, one test repeats a reference with equal values and expects true and a single entry, and another uses differing values and expects false, the variable missing and the other variables present. One more test should make CreateDirectory throw for the package folder and check that no writer is called.

@@ -1,8 +1,9 @@
 /*
  * Writes a single dbt package to its own folder: a package-level dbt_project.yml, any macros, and
- * a source specification. WritePackage drives the steps in sequence and catches exceptions from
- * all of them. Only the macro writer's boolean affects the return value. Artifacts are split by
- * runtime type with OfType, so each writer sees only DbtMacro or DbtSourceEntry items.
+ * a source specification. WritePackage attempts these parts in sequence and independently: a part
+ * that throws or reports failure does not stop the ones after it, but makes the result false.
+ * Artifacts are split by runtime type with OfType, so each writer sees only DbtMacro or
+ * DbtSourceEntry items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt.Writers;
 
 /// <summary>
-/// Writes DBT package files to disk.
+/// Writes DBT package files to disk. A package that cannot be written completely keeps the parts
+/// that could be written and is reported as failed.
 /// </summary>
 [Export(typeof(IDbtPackageWriter))]
 public class DbtPackageWriter : IDbtPackageWriter
@@ -25,6 +27,11 @@
     private const string MacrosFolderName = "macros";
     private const string DefaultPackageVersion = "1.0.0";
     private const string DefaultConfigVersion = "2";
+
+    // Names of the package parts as they appear in the log.
+    private const string ProjectSpecPart = "project spec";
+    private const string MacrosPart = "macros";
+    private const string SourcesPart = "source spec";
 
     private readonly IFileSystemService fileSystemService;
     private readonly IYamlSerializer yamlSerializer;
@@ -72,31 +79,64 @@
 
             fileSystemService.CreateDirectory(packageOutputPath);
 
-            WritePackageProjectSpec(package, packageOutputPath);
-
-            var macrosSuccess = WriteMacros(
-                package.Artifacts.OfType<DbtMacro>(),
-                packageOutputPath);
+            var failedParts = new List<string>();
+
+            WritePart(package, ProjectSpecPart, failedParts, () => WritePackageProjectSpec(package, packageOutputPath));
+
+            WritePart(
+                package,
+                MacrosPart,
+                failedParts,
+                () => WriteMacros(package.Artifacts.OfType<DbtMacro>(), packageOutputPath));
 
             // The source writer is called even when the package has no source entries, in which
-            // case it receives an empty sequence. Its outcome reaches the caller only by throwing,
-            // which turns into false below.
-            WriteSources(
-                package.Artifacts.OfType<DbtSourceEntry>(),
-                packageOutputPath);
-
-            // The spec and source steps return nothing, so a true result here means they did not
-            // throw and the macro writer reported success.
-            return macrosSuccess;
+            // case it receives an empty sequence.
+            WritePart(
+                package,
+                SourcesPart,
+                failedParts,
+                () => WriteSources(package.Artifacts.OfType<DbtSourceEntry>(), packageOutputPath));
+
+            if (failedParts.Count == 0)
+                return true;
+
+            logger.LogWarning(
+                "dbt package '{PackageName}' is incomplete, failed parts: {FailedParts}",
+                package.Name,
+                string.Join(", ", failedParts));
+            return false;
         }
         catch (Exception ex)
         {
+            // Exceptions from the parts are handled in WritePart. Without the package folder none
+            // of the parts can be written, so they are not attempted.
             logger.LogError(ex, "Failed to write dbt package: {PackageName}", package.Name);
             return false;
         }
     }
 
-    private void WritePackageProjectSpec(DbtPackage package, string packageOutputPath)
+    private void WritePart(
+        DbtPackage package,
+        string partName,
+        List<string> failedParts,
+        Func<bool> write)
+    {
+        try
+        {
+            if (write())
+                return;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to write {PartName} of dbt package: {PackageName}", partName, package.Name);
+        }
+
+        // Reached both when the part threw and when it reported failure.
+        failedParts.Add(partName);
+    }
+
+    // Returns false when the file was written without some of the package's variables.
+    private bool WritePackageProjectSpec(DbtPackage package, string packageOutputPath)
     {
         // Only the file-name part of the package name, as returned by the file system service,
         // becomes the dbt project name.
@@ -108,17 +148,38 @@
             DefaultConfigVersion,
             [MacrosFolderName]);
 
-        // Only namespaced project variables with a non-null value are written. ToDictionary throws
-        // on a duplicate ConstantReference, and that exception makes WritePackage return false.
-        var vars = package.Variables
+        // Only namespaced project variables with a non-null value are written. A variable that is
+        // repeated with an equal value is written once.
+        var declaredVars = package.Variables
             .Where(v => EtlVariableDefinition.IsNamespacedProjectVariable(v) && v.Value != null)
-            .ToDictionary(v => v.ConstantReference!, v => v.Value!);
+            .GroupBy(v => v.ConstantReference!, v => v.Value!)
+            .ToList();
+
+        // A variable repeated with different values is left out, because any choice between them
+        // could be wrong.
+        var conflictingVars = declaredVars
+            .Where(g => g.Distinct().Skip(1).Any())
+            .Select(g => g.Key)
+            .ToList();
+        if (conflictingVars.Count > 0)
+        {
+            logger.LogWarning(
+                "Leaving out variables with conflicting values in dbt package '{PackageName}': {VariableNames}",
+                package.Name,
+                string.Join(", ", conflictingVars));
+        }
+
+        var vars = declaredVars
+            .Where(g => !conflictingVars.Contains(g.Key))
+            .ToDictionary(g => g.Key, g => g.First());
         if (vars.Count > 0)
             projectSpec.Vars = vars;
 
         var yaml = yamlSerializer.Serialize(projectSpec);
         var specFilePath = fileSystemService.PathCombine(packageOutputPath, "dbt_project.yml");
         fileSystemService.WriteAllText(specFilePath, yaml);
+
+        return conflictingVars.Count == 0;
     }
 
     private bool WriteMacros(
@@ -137,10 +198,12 @@
         return dbtMacroWriter.WriteMacros(macros, packagePath);
     }
 
-    private void WriteSources(
+    private bool WriteSources(
         IEnumerable<DbtSourceEntry> sources,
         string packagePath)
     {
+        // The source writer signals failure only by throwing, which WritePart handles.
         dbtSourceSpecWriter.WriteSourceSpec(sources, packagePath, null, null);
+        return true;
     }
 }
